The bookkeeping of image loaders per control is not safe across threads. The registry of groups and the loader-to-Locker map are shared by every control, yet they are read and changed with no common lock, so concurrent adds and removes can corrupt them. A removal that runs late can also drop a group that a newer loader for the same control has just registered. Loaders still pending when their control is broken never leave the loader map once they finish. The registries should stay consistent under concurrent use, and broken controls should leave nothing behind.

The manager keeps two shared registries. controlImageLoaders maps each control to an ImageLoadersInfo that holds the control's Locker and its list of loaders. imageLoaderLocker maps each loader to that Locker. AddImageLoader, RemoveImageLoader and Break all touch these dictionaries, but none of them holds one lock that covers them. Break and RemoveImageLoader take the group's Locker, and AddImageLoader takes only the list lock. Each Locker belongs to one control, so two threads working on loaders of different controls hold different Lockers. Both can then call Add or Remove on the same Dictionary at once, and Dictionary is not safe for that.

Several threads really do touch these methods. LoadAsync runs on the thread pool and fires callbacks there, and those callbacks probably end up in RemoveImageLoader. AddImageLoader and Break are probably called from the UI thread. The unsynchronized access is a live problem, not a theoretical one.

The first bug is a lost group. Say RemoveImageLoader for loader L1 looks up group G1 of control C. Before it takes G1's Locker, Break runs on C, clears G1 and removes C from controlImageLoaders. Then AddImageLoader registers L2 for C, which creates a fresh group G2. RemoveImageLoader now goes ahead with G1, whose list is empty, so loaders.Count is 0. It calls controlImageLoaders.Remove(loader.invokeControl). That removes G2, not G1. L2 is left in a group nobody can find. The next loader for C gets a third group with a different Locker, so L2 and that loader no longer share a lock. Break has the same weakness, because it removes whatever group is registered for the control when it gets there.

The second bug is a leak. Break clears the list, but it leaves the imageLoaderLocker entries of loaders that still have images pending. That part is deliberate, since those loaders still need their Locker. But when such a loader finishes and RemoveImageLoader runs, TryGetValue on controlImageLoaders fails, because the group is already gone, and nothing else happens. Take a loader L1 with two pending images when Break(C) runs. After both images arrive, L1 stays in imageLoaderLocker forever. If the same loader is ever registered again, Dictionary.Add throws. With the new code, that same call finds no group, looks up L1's own Locker, sees imagesNotLoadedYet.Count is 0, and removes L1 from imageLoaderLocker.

I will add one private registryLock that guards controlImageLoaders and every change to imageLoaderLocker. The question is where it sits in the lock order. Break and RemoveImageLoader already take the group Locker first and the list lock inside it. I will put registryLock between the two: Locker, then registryLock, then the list.

That means the first lookup of the group happens under registryLock alone, and the lock is released before the Locker is taken. Taking a Locker while holding registryLock would reverse the order and risk a deadlock against another thread that holds the Locker and is waiting for registryLock. Because of that gap, the group may change between the lookup and the Locker. So every removal of a group goes through a small helper that removes the entry only if it is still the same object, compared with Object.ReferenceEquals. ImageLoadersInfo is probably a reference type, since it is created with new and carries a list.

AddImageLoader now does all of its work under registryLock: the lookup or creation of the group, the Add to imageLoaderLocker, and the append to the list. RemoveImageLoader checks loaders.Count and drops the group under the same lock. So a group can no longer be dropped between AddImageLoader finding it and appending to it. Before, that could happen, and a loader could end up appended to a group that was no longer registered.

AddImageLoader still takes no Locker, so it only ever holds registryLock and then the list lock. That fits the order. The list lock stays in all three methods. Other code may rely on it, and it costs nothing to keep.

A concurrent dictionary is the other option. It would make each single operation safe, but it would not fix the check-then-remove sequence, or the coordination between the group list and the two maps. Those need a lock held across several steps anyway.

RemoveImageLoader gains a branch for a loader whose group is gone. It takes the loader's own Locker from imageLoaderLocker, reads imagesNotLoadedYet.Count under that Locker as the existing path does, and removes the entry only if the loader is finished. A loader that is neither in a group nor in the map has nothing left to release, so it returns, as before. A pending loader of a broken group keeps its entry, so code that looks up its Locker while it finishes keeps working.

Some things stay as they are. A loader whose group was replaced by a new one for the same control still takes the new group's Locker, and it is still dropped from the map only once finished, as before. Registering the same loader twice still throws from Dictionary.Add, and the ArgumentException for a missing invokeControl is unchanged. LoadImage and LoadAsync do not touch these registries and stay as they are. Other code that reads imageLoaderLocker without registryLock keeps working, but those reads remain unsynchronized and should be checked separately.

A test should cover three cases. First: Break a control while a loader is pending, finish its images, call RemoveImageLoader, and confirm the loader is gone from imageLoaderLocker. Second: interleave a late RemoveImageLoader for a broken group with an AddImageLoader for the same control, and confirm the new group survives. Third: add and remove loaders of many controls in parallel, and confirm the dictionaries stay intact and no deadlock occurs.

@@ -26,8 +26,14 @@
         /// </summary>
         private static Dictionary<System.Windows.Forms.Control, ImageLoadersInfo> controlImageLoaders = new Dictionary<System.Windows.Forms.Control, ImageLoadersInfo>();
         /// <summary>
+        /// Guards controlImageLoaders and every change to imageLoaderLocker. Loaders of different
+        /// controls hold different Lockers, so no group Locker can protect these shared dictionaries.
+        /// It is taken after any group Locker and before any list of loaders.
+        /// </summary>
+        private static readonly object registryLock = new object();
+        /// <summary>
         /// Maps each registered loader to its control's Locker; Dictionary.Add throws if the same
-        /// loader is added twice.
+        /// loader is added twice. Changes are made under registryLock.
         /// </summary>
         internal static Dictionary<ImageLoaderBase, Locker> imageLoaderLocker = new Dictionary<ImageLoaderBase, Locker>();
 
@@ -109,11 +115,17 @@
         public static void Break(System.Windows.Forms.Control control)
         {
             ImageLoadersInfo imageLoaders;
-            if (controlImageLoaders.TryGetValue(control, out imageLoaders))
-            {
-                // Takes the group's Locker, the same lock RemoveImageLoader holds while it updates
-                // the group.
-                lock (imageLoaders.Locker)
+            lock (registryLock)
+            {
+                if (!controlImageLoaders.TryGetValue(control, out imageLoaders))
+                    return;
+            }
+            // Takes the group's Locker, the same lock RemoveImageLoader holds while it updates
+            // the group. registryLock is released first so the lock order stays Locker, then
+            // registryLock.
+            lock (imageLoaders.Locker)
+            {
+                lock (registryLock)
                 {
                     List<ImageLoaderBase> loaders = imageLoaders.ListOfLoaders;
 
@@ -122,9 +134,22 @@
                         // The list lock is the one AddImageLoader takes while appending.
                         loaders.Clear();
                     }
-                    controlImageLoaders.Remove(control);
-                }
-            }
+                    // Pending loaders keep their imageLoaderLocker entries; RemoveImageLoader
+                    // drops them once they finish.
+                    RemoveGroupIfCurrent(control, imageLoaders);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the control's group only if it is still the given one, so a group registered
+        /// by a newer loader is never dropped by a late call. Must be called under registryLock.
+        /// </summary>
+        private static void RemoveGroupIfCurrent(System.Windows.Forms.Control control, ImageLoadersInfo imageLoaders)
+        {
+            ImageLoadersInfo current;
+            if (controlImageLoaders.TryGetValue(control, out current) && Object.ReferenceEquals(current, imageLoaders))
+                controlImageLoaders.Remove(control);
         }
 
         /// <summary>
@@ -138,20 +163,25 @@
             if (loader.invokeControl == null)
                 throw new ArgumentException("loader.invokeControl is null", "loader");
 
-            ImageLoadersInfo imageLoaders;
-            // The first loader for a control creates that control's group.
-            if (!controlImageLoaders.TryGetValue(loader.invokeControl, out imageLoaders))
-            {
-                imageLoaders = new ImageLoadersInfo();
-                controlImageLoaders.Add(loader.invokeControl, imageLoaders);
-            }
-            Locker locker = imageLoaders.Locker;
-            imageLoaderLocker.Add(loader, locker);
-            List<ImageLoaderBase> loaders = imageLoaders.ListOfLoaders;
-
-            lock (loaders)
-            {
-                loaders.Add(loader);
+            // Holding registryLock until the loader is appended keeps RemoveImageLoader from
+            // dropping the group between the lookup and the append.
+            lock (registryLock)
+            {
+                ImageLoadersInfo imageLoaders;
+                // The first loader for a control creates that control's group.
+                if (!controlImageLoaders.TryGetValue(loader.invokeControl, out imageLoaders))
+                {
+                    imageLoaders = new ImageLoadersInfo();
+                    controlImageLoaders.Add(loader.invokeControl, imageLoaders);
+                }
+                Locker locker = imageLoaders.Locker;
+                imageLoaderLocker.Add(loader, locker);
+                List<ImageLoaderBase> loaders = imageLoaders.ListOfLoaders;
+
+                lock (loaders)
+                {
+                    loaders.Add(loader);
+                }
             }
         }
 
@@ -166,13 +196,33 @@
                 throw new ArgumentException("loader.invokeControl is null", "loader");
 
             ImageLoadersInfo imageLoaders;
-            if (controlImageLoaders.TryGetValue(loader.invokeControl, out imageLoaders))
-            {
-                lock (imageLoaders.Locker)
-                {
-                    // A loader with images still pending stays in its group and in
-                    // imageLoaderLocker.
-                    bool allLoaded = loader.imagesNotLoadedYet.Count == 0;
+            Locker locker;
+            bool groupFound;
+            lock (registryLock)
+            {
+                groupFound = controlImageLoaders.TryGetValue(loader.invokeControl, out imageLoaders);
+                if (groupFound)
+                    locker = imageLoaders.Locker;
+                // Without a group (for example after Break) the loader's own Locker still guards
+                // its pending images; an unregistered loader has nothing left to release.
+                else if (!imageLoaderLocker.TryGetValue(loader, out locker))
+                    return;
+            }
+
+            lock (locker)
+            {
+                // A loader with images still pending stays in its group and in
+                // imageLoaderLocker.
+                bool allLoaded = loader.imagesNotLoadedYet.Count == 0;
+                lock (registryLock)
+                {
+                    if (!groupFound)
+                    {
+                        // Nothing else removes a finished loader whose group is gone.
+                        if (allLoaded)
+                            imageLoaderLocker.Remove(loader);
+                        return;
+                    }
                     List<ImageLoaderBase> loaders = imageLoaders.ListOfLoaders;
                     lock (loaders)
                     {
@@ -182,10 +232,10 @@
                             loaders.Remove(loader);
                         }
                         // The group is dropped once it holds no loaders, whether or not this
-                        // loader was removed on this call.
+                        // loader was removed on this call, unless it has already been replaced.
                         if (loaders.Count == 0)
                         {//all images are loaded - we release all structures behind image loading
-                            controlImageLoaders.Remove(loader.invokeControl);
+                            RemoveGroupIfCurrent(loader.invokeControl, imageLoaders);
                         }
                     }
                 }
